Every track bundle is built on the same loop today: two straights at x = 40 and x = -40, 150 metres long, joined by half circles of radius 40. The track number only shows up in the hidden packages' names, so Track1, Track2 and Track3 drive identically. Tracks should differ in shape by number, while Track1 and every name that is not a number keep the current loop. On the new shapes the street has to cover the loop, the waypoints have to be spread over the loop's own length, and no object may end up inside the starting grid.

The track method builds a list of text lines for SceneBuilder.buildAssets, and almost every line comes from at, which calls loop. Both use the fixed constants HALF_WIDTH = 40 and HALF_STRAIGHT = 75. The loop length is worked out twice, once inside loop and once in track as 4 * HALF_STRAIGHT + 2 * Mathf.PI * HALF_WIDTH, and the street line is a literal "scale:200,1,300". Besides building T from the whole name, track uses n, the digits after "Track", only for PickUp_HiddenPackage_T<n>P<i>. Whatever number the host asks for, it gets the same geometry.

The geometry is a stadium with two parameters, so a track's shape is fully given by a radius and a half straight. I will add a small private Layout struct holding halfWidth and halfStraight, with a length property that computes 4 * halfStraight + 2 * Mathf.PI * halfWidth. I will also add a static LAYOUTS table of three entries. The first entry is built from HALF_WIDTH and HALF_STRAIGHT, so those constants keep their meaning as the first layout's values. A new layoutOf turns n into an entry. If n parses as an integer of at least 1, it picks LAYOUTS[(n - 1) % LAYOUTS.Length]. Otherwise, as for "TrackX", an empty n, "Track0" or a negative number, it falls back to LAYOUTS[0]. The parse uses the invariant culture, which the file already uses for formatting.

I am not deriving the sizes from a formula in the number, such as growing the straight by some amount per track. Numbers are unbounded, so a formula either needs a cap or produces huge tracks. A table with a modulo keeps every track inside shapes I have checked, and it is the place to add a shape later.

Choosing the two new shapes needs care because the objects sit at fixed distances along the loop. The last crate is at 70 + 100 * 5 = 570. On the current 551.33 m loop it wraps through the modulo to about 18.67 m past the start line. The starting grid runs from distance -6 back to -30. A loop between about 570 and 600 m would put that crate straight into the grid, for example 24 m before the line on a 594 m loop. So both new loops have to be well over 600 m. Layout (30, 120) is 480 + 2π·30 ≈ 668.5 m long, and layout (55, 90) is 360 + 2π·55 ≈ 705.58 m. On these the crate lies 98.5 m and 135.58 m before the start line, behind the grid. Every other fixed distance, up to the barrel at 520, fits within both loops without wrapping.

I thought about scaling every placement distance by the ratio of the loop lengths, so the objects keep their relative positions on any shape. That would also scale the 10 m spacing of the fireworks and the grid offsets, and it changes nothing for Track1 that the simpler approach does not already cover. Fixed distances on longer loops keep the code as it is and only require these length constraints, which I record in the comment on LAYOUTS.

loop takes the Layout as a new first argument. Its body reads the radius and half straight into w and h, and takes the length from the layout instead of recomputing it. The numeric comments, such as "x = 40", "z from -75 to 75" and the two half-circle endpoints, become statements in w and h. The worked example (-6 gives s = 69, 570 gives s ≈ 93.67) is kept but marked as true for the first layout. at gains the layout as a parameter right after aPath and passes it to loop. Its example comment, StartPos1 becoming pos:37,1,-6, is also marked as first-layout only.

Track1 must stay byte for byte the same, and that is mostly a float question. The old loop computed 4 * 75 + 2 * (π * 40). The new length property computes 4 * 75 + 2 * π * 40, which is (2π) * 40. Multiplying by 2 is exact in binary floating point, so both give the same float. The old tLength in track used exactly the property's expression. The modulo and all positions are therefore unchanged, and so are the formatted strings, since the format call is not touched.

The street needs the same treatment. Today 200 by 300 leaves 60 m beyond each straight (x ±100 against ±40) and 35 m beyond each half circle (z ±150 against ±115). I will compute scale x as 2 * (halfWidth + 60) and scale z as 2 * (halfStraight + halfWidth + 35), formatted with the invariant culture and "0.##". For the first layout that prints "scale:200,1,300", the same as the literal. The second layout gets 180 by 370 and the third 230 by 360. The fireworks stand 15 m to the right and the cones 6 m, and right is always outward on a counter-clockwise loop, so they stay well on the street.

In track, L = layoutOf(n) and tLength = L.length. Every at call passes L. That covers the countdown dummy, the pickups, the fireworks, the waypoints, the start positions, the hidden packages, the cones, the barrels and the crates. The waypoints already divide tLength by WAYPOINTS, so they follow the layout automatically. The WAYPOINTS summary now gives the spacing per layout: about 27.57, 33.42 and 35.28 metres. The crate comment in track, which says the last crate wraps to about 18.7 m past the start line, becomes true only for the first layout and will say that the longer loops hold it before their end.

Two examples. For Track1, StartPos1 at distance -6 gives s = 69 on the straight at x = 40. It moves 3 m left to x = 37, giving "…/StartPos1 pos:37,1,-6 rot:0,0,0", both before and after the change. For Track2 it now uses layout (30, 120): s = -6 + 120 = 114, which is under 240, so the point is (30, 0, -6) and the line becomes "pos:27,1,-6". Waypoint2 on Track2 sits at 668.5 / 20 ≈ 33.42, so s ≈ 153.42 and the point is (30, 0, 33.42). Today it sits at (40, 0, 27.57).

For callers, serve, its URL matching and the shared and car bundles are unchanged. Track1, Track4, Track7 and so on, plus every non-numeric or non-positive track name, produce exactly what they produce now. Only tracks whose number is 2 or 0 modulo 3 change shape. Object names, the hidden package names and the "Base" root object all stay the same. The Layout struct is private, and loop and at were private, so no other file depends on their signatures.

A test should pin down several things. Track1's bundle should be identical to today's, including the street scale line and StartPos1 at 37,1,-6. Track2 and Track5 should give the same geometry, with StartPos1 at 27,1,-6. Track3's street should be 230 by 360. "TrackX" and "Track0" should fall back to the first layout. On Track2 and Track3 the last crate should land behind StartPos7 and StartPos8, at more than 30 m before the line.

@@ -14,18 +14,59 @@
 public static class Bundles
 {
 	/// <summary>
-	/// Radius of both half circles and the x of the two straights, which lie at x = 40 and x = -40.
+	/// Radius of both half circles of the first layout, and the x of its two straights, which lie
+	/// at x = 40 and x = -40.
 	/// </summary>
 	private const float HALF_WIDTH = 40;
 	/// <summary>
-	/// Half the length of each straight; with HALF_WIDTH the loop is 4 * 75 + 2 * π * 40 ≈ 551.33
-	/// metres long.
+	/// Half the length of each straight of the first layout; with HALF_WIDTH that loop is
+	/// 4 * 75 + 2 * π * 40 ≈ 551.33 metres long.
 	/// </summary>
 	private const float HALF_STRAIGHT = 75;
 	/// <summary>
-	/// The waypoints are spread evenly over the loop, about 27.57 metres apart.
+	/// The waypoints are spread evenly over the loop: about 27.57 metres apart on the first layout,
+	/// 33.42 on the second and 35.28 on the third.
 	/// </summary>
 	private const int WAYPOINTS = 20;
+
+	/// <summary>
+	/// The shape of one track's loop: a stadium of two straights joined by half circles.
+	/// </summary>
+	private struct Layout
+	{
+		/// <summary>
+		/// Radius of both half circles and the x of the two straights, at x = halfWidth and
+		/// x = -halfWidth.
+		/// </summary>
+		public readonly float halfWidth;
+		/// <summary>
+		/// Half the length of each straight.
+		/// </summary>
+		public readonly float halfStraight;
+
+		public Layout(float aHalfWidth, float aHalfStraight)
+		{
+			halfWidth = aHalfWidth;
+			halfStraight = aHalfStraight;
+		}
+
+		public float length
+		{
+			get { return 4 * halfStraight + 2 * Mathf.PI * halfWidth; }
+		}
+	}
+
+	/// <summary>
+	/// Track n uses layout (n - 1) % 3, so Track1, Track4 and Track7 share the first. The other two
+	/// loops are about 668.5 and 705.58 metres long, so the last crate, at 570, lies behind their
+	/// starting grid, which reaches back to -30, instead of wrapping past the start line.
+	/// </summary>
+	private static readonly Layout[] LAYOUTS =
+	{
+		new Layout(HALF_WIDTH, HALF_STRAIGHT),
+		new Layout(30, 120),
+		new Layout(55, 90),
+	};
 
 	public static AssetBundle serve(string aUrl)
 	{
@@ -108,118 +149,140 @@
 	}
 
 	/// <summary>
-	/// A point of the loop at aDistance along it, with its driving direction: a stadium of two
+	/// The layout of the track numbered aNumber, the part of its name after "Track". A number below
+	/// 1, or a name that is not a number at all, such as "TrackX", gets the first layout.
+	/// </summary>
+	private static Layout layoutOf(string aNumber)
+	{
+		int tNumber;
+		if(int.TryParse(aNumber, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out tNumber) && tNumber >= 1)
+			return LAYOUTS[(tNumber - 1) % LAYOUTS.Length];
+		return LAYOUTS[0];
+	}
+
+	/// <summary>
+	/// A point of aLayout's loop at aDistance along it, with its driving direction: a stadium of two
 	/// straights joined by half circles, driven counter-clockwise seen from above, with its start
 	/// line in the middle of the right straight.
 	/// </summary>
-	private static Vector3 loop(float aDistance, out Vector3 aDirection)
-	{
-		float tCurve = Mathf.PI * HALF_WIDTH;
-		float tLength = 4 * HALF_STRAIGHT + 2 * tCurve;
+	private static Vector3 loop(Layout aLayout, float aDistance, out Vector3 aDirection)
+	{
+		// w is the radius and the x of the straights, h half a straight; 40 and 75 on the first
+		// layout.
+		float w = aLayout.halfWidth;
+		float h = aLayout.halfStraight;
+		float tCurve = Mathf.PI * w;
+		float tLength = aLayout.length;
 		// C#'s % keeps the sign of a negative distance, so the second % brings s into [0, length);
-		// the added 75 puts distance 0 in the middle of the straight. Distance -6 gives s = 69,
-		// and 570 gives s ≈ 93.67, about 18.67 past the start line.
-		float s = ((aDistance + HALF_STRAIGHT) % tLength + tLength) % tLength;
-		// Right straight at x = 40, with z running from -75 to 75.
-		if(s < 2 * HALF_STRAIGHT)
+		// the added h puts distance 0 in the middle of the straight. On the first layout distance
+		// -6 gives s = 69, and 570 gives s ≈ 93.67, about 18.67 past the start line.
+		float s = ((aDistance + h) % tLength + tLength) % tLength;
+		// Right straight at x = w, with z running from -h to h.
+		if(s < 2 * h)
 		{
 			aDirection = Vector3.forward;
-			return new Vector3(HALF_WIDTH, 0, s - HALF_STRAIGHT);
-		}
-		s -= 2 * HALF_STRAIGHT;
+			return new Vector3(w, 0, s - h);
+		}
+		s -= 2 * h;
 		if(s < tCurve)
 		{
-			// Angle in radians along the far half circle: at 0 the point is (40, 0, 75) heading
-			// +z, and at π it is (-40, 0, 75) heading -z.
-			float a = s / HALF_WIDTH;
+			// Angle in radians along the far half circle: at 0 the point is (w, 0, h) heading +z,
+			// and at π it is (-w, 0, h) heading -z.
+			float a = s / w;
 			aDirection = new Vector3(-Mathf.Sin(a), 0, Mathf.Cos(a));
-			return new Vector3(HALF_WIDTH * Mathf.Cos(a), 0, HALF_STRAIGHT + HALF_WIDTH * Mathf.Sin(a));
+			return new Vector3(w * Mathf.Cos(a), 0, h + w * Mathf.Sin(a));
 		}
 		s -= tCurve;
-		if(s < 2 * HALF_STRAIGHT)
-		{
-			// Left straight at x = -40, driven from z = 75 down to -75.
+		if(s < 2 * h)
+		{
+			// Left straight at x = -w, driven from z = h down to -h.
 			aDirection = -Vector3.forward;
-			return new Vector3(-HALF_WIDTH, 0, HALF_STRAIGHT - s);
-		}
-		s -= 2 * HALF_STRAIGHT;
-		// Near half circle from angle π to 2π: from (-40, 0, -75) heading -z round to (40, 0, -75)
+			return new Vector3(-w, 0, h - s);
+		}
+		s -= 2 * h;
+		// Near half circle from angle π to 2π: from (-w, 0, -h) heading -z round to (w, 0, -h)
 		// heading +z, where the right straight begins again.
-		float b = Mathf.PI + s / HALF_WIDTH;
+		float b = Mathf.PI + s / w;
 		aDirection = new Vector3(-Mathf.Sin(b), 0, Mathf.Cos(b));
-		return new Vector3(HALF_WIDTH * Mathf.Cos(b), 0, -HALF_STRAIGHT + HALF_WIDTH * Mathf.Sin(b));
-	}
-
-	/// <summary>
-	/// An object placed on the loop at aDistance, aSide metres to the right, aHeight up, facing
-	/// along it; with aUpAlong its up points along the loop instead, as a waypoint's does.
-	/// </summary>
-	private static string at(string aPath, float aDistance, float aSide, float aHeight, bool aUpAlong)
+		return new Vector3(w * Mathf.Cos(b), 0, -h + w * Mathf.Sin(b));
+	}
+
+	/// <summary>
+	/// An object placed on aLayout's loop at aDistance, aSide metres to the right, aHeight up,
+	/// facing along it; with aUpAlong its up points along the loop instead, as a waypoint's does.
+	/// </summary>
+	private static string at(string aPath, Layout aLayout, float aDistance, float aSide, float aHeight, bool aUpAlong)
 	{
 		Vector3 tDirection;
-		Vector3 tPoint = loop(aDistance, out tDirection);
+		Vector3 tPoint = loop(aLayout, aDistance, out tDirection);
 		// Right of the driving direction in the horizontal plane: heading +z gives +x, and heading
 		// -z gives -x.
 		Vector3 tRight = new Vector3(tDirection.z, 0, -tDirection.x);
 		tPoint = tPoint + tRight * aSide + Vector3.up * aHeight;
 		// Yaw in degrees about y: 0 when heading +z, 90 when heading +x.
 		float tYaw = (float)(Math.Atan2(tDirection.x, tDirection.z) * 180 / Math.PI);
-		// The invariant culture keeps a decimal point whatever the locale. StartPos1 at distance
-		// -6, side -3 and height 1 becomes "…/StartPos1 pos:37,1,-6 rot:0,0,0".
+		// The invariant culture keeps a decimal point whatever the locale. On the first layout
+		// StartPos1 at distance -6, side -3 and height 1 becomes "…/StartPos1 pos:37,1,-6 rot:0,0,0".
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} pos:{1:0.##},{2:0.##},{3:0.##} rot:{4},{5:0.##},0", aPath, tPoint.x, tPoint.y, tPoint.z, aUpAlong ? 90 : 0, tYaw);
 	}
 
 	private static AssetBundle track(string aName)
 	{
-		// For "Track3", n is "3", which goes into the hidden packages' names, and T is
-		// "BaseTrack3/Track3".
+		// For "Track3", n is "3", which goes into the hidden packages' names and picks the layout,
+		// and T is "BaseTrack3/Track3".
 		string n = aName.Substring("Track".Length);
 		string T = "Base" + aName + "/" + aName;
-		float tLength = 4 * HALF_STRAIGHT + 2 * Mathf.PI * HALF_WIDTH;
+		Layout L = layoutOf(n);
+		float tLength = L.length;
+		// The street reaches 60 m beyond the straights at the sides and 35 m beyond the half
+		// circles at the ends: 200 by 300 on the first layout, 180 by 370 on the second and 230 by
+		// 360 on the third.
+		string tStreet = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/Street Renderer pos:0,-0.5,0 scale:{1:0.##},1,{2:0.##}", T, 2 * (L.halfWidth + 60), 2 * (L.halfStraight + L.halfWidth + 35));
 		List<string> t = new List<string>
 		{
 			"Base" + aName,
 			T,
-			T + "/Street Renderer pos:0,-0.5,0 scale:200,1,300",
-			at(T + "/CountdownLights_Dummy", 0, 10, 5, false),
-			at(T + "/PickUp_Nitro_01", 40, 0, 1, false),
-			at(T + "/PickUp_Nitro_02", 300, 0, 1, false),
-			at(T + "/PickUp_CashSmall_01", 70, 0, 1, false),
-			at(T + "/PickUp_CashSmall_02", 200, 0, 1, false),
-			at(T + "/PickUp_CashSmall_03", 450, 0, 1, false),
-			at(T + "/PickUp_CashBig_01", 130, 0, 1, false),
-			at(T + "/PickUp_Repair_01", 250, 0, 1, false),
-			at(T + "/PickUp_Invincible_01", 350, 0, 1, false),
-			at(T + "/PickUp_FireworkTrigger_A_01", 100, 0, 1, false),
-			at(T + "/PickUp_BigFireworkTrigger_B_01", 400, 0, 1, false),
-			at(T + "/Firework_A1_1", 100, 15, 5, false),
-			at(T + "/Firework_A1_2", 110, 15, 5, false),
-			at(T + "/Firework_A2_1", 120, 15, 5, false),
-			at(T + "/BigFirework_B1_1", 400, 15, 8, false),
-			at(T + "/BigFirework_B1_2", 410, 15, 8, false),
-			at(T + "/BigFirework_B2_1", 420, 15, 8, false),
+			tStreet,
+			at(T + "/CountdownLights_Dummy", L, 0, 10, 5, false),
+			at(T + "/PickUp_Nitro_01", L, 40, 0, 1, false),
+			at(T + "/PickUp_Nitro_02", L, 300, 0, 1, false),
+			at(T + "/PickUp_CashSmall_01", L, 70, 0, 1, false),
+			at(T + "/PickUp_CashSmall_02", L, 200, 0, 1, false),
+			at(T + "/PickUp_CashSmall_03", L, 450, 0, 1, false),
+			at(T + "/PickUp_CashBig_01", L, 130, 0, 1, false),
+			at(T + "/PickUp_Repair_01", L, 250, 0, 1, false),
+			at(T + "/PickUp_Invincible_01", L, 350, 0, 1, false),
+			at(T + "/PickUp_FireworkTrigger_A_01", L, 100, 0, 1, false),
+			at(T + "/PickUp_BigFireworkTrigger_B_01", L, 400, 0, 1, false),
+			at(T + "/Firework_A1_1", L, 100, 15, 5, false),
+			at(T + "/Firework_A1_2", L, 110, 15, 5, false),
+			at(T + "/Firework_A2_1", L, 120, 15, 5, false),
+			at(T + "/BigFirework_B1_1", L, 400, 15, 8, false),
+			at(T + "/BigFirework_B1_2", L, 410, 15, 8, false),
+			at(T + "/BigFirework_B2_1", L, 420, 15, 8, false),
 		};
-		// Waypoint1 sits at distance 0, on the start line; each waypoint gets a pitch of 90 from
-		// at, followed by its renderer words.
+		// Waypoint1 sits at distance 0, on the start line, and the rest follow the layout's length;
+		// each waypoint gets a pitch of 90 from at, followed by its renderer words.
 		for(int i = 1; i <= WAYPOINTS; i++)
-			t.Add(at(T + "/Waypoint" + i, (i - 1) * tLength / WAYPOINTS, 0, 0, true) + " Renderer scale:16,0.1,0.1");
+			t.Add(at(T + "/Waypoint" + i, L, (i - 1) * tLength / WAYPOINTS, 0, 0, true) + " Renderer scale:16,0.1,0.1");
 		// Two columns of four: integer division puts cars 1-2 at distance -6, 3-4 at -14, 5-6 at
 		// -22 and 7-8 at -30, with odd cars 3 m left and even cars 3 m right.
 		for(int i = 1; i <= 8; i++)
-			t.Add(at(T + "/StartPos" + i, -6 - 8 * ((i - 1) / 2), (i % 2 == 1) ? -3 : 3, 1, false));
+			t.Add(at(T + "/StartPos" + i, L, -6 - 8 * ((i - 1) / 2), (i % 2 == 1) ? -3 : 3, 1, false));
 		for(int i = 1; i <= 3; i++)
 		{
 			// Hidden packages lie at 160, 320 and 480, 2 m right; cones lie at 210, 360 and 510, 6
 			// m right.
-			t.Add(at(T + "/PickUp_HiddenPackage_T" + n + "P" + i, 160 * i, 2, 1, false));
-			t.Add(at(T + "/Object_Cone_0" + i, 60 + 150 * i, 6, 0.4f, false));
+			t.Add(at(T + "/PickUp_HiddenPackage_T" + n + "P" + i, L, 160 * i, 2, 1, false));
+			t.Add(at(T + "/Object_Cone_0" + i, L, 60 + 150 * i, 6, 0.4f, false));
 		}
 		for(int i = 1; i <= 5; i++)
 		{
-			t.Add(at(T + "/Destructible_Barrel_0" + i, 20 + 100 * i, 0, 0.6f, false));
-			// Barrels lie at 120 to 520 and crates at 170 to 570; the last crate wraps through
-			// loop's modulo to about 18.7 m past the start line.
-			t.Add(at(T + "/Destructible_Crate_0" + i, 70 + 100 * i, 0, 0.6f, false));
+			t.Add(at(T + "/Destructible_Barrel_0" + i, L, 20 + 100 * i, 0, 0.6f, false));
+			// Barrels lie at 120 to 520 and crates at 170 to 570; on the first layout the last
+			// crate wraps through loop's modulo to about 18.7 m past the start line, while the
+			// longer loops of the other layouts hold it behind the starting grid.
+			t.Add(at(T + "/Destructible_Crate_0" + i, L, 70 + 100 * i, 0, 0.6f, false));
 		}
 		Dictionary<string, GameObject> tTrack = SceneBuilder.buildAssets(t);
 		// Only the base object is passed, with no further asset array.
